Target values typed into the test-method editor can drift away from the target list the test uses. If a new interval or targets-per-run value is refused only because the total number of targets is too high, and the operator then lowers the run count or picks another sequence kind so the total fits, the screen shows the new value but the list keeps the old positions. The reverse also happens: a valid interval can be applied together with a rejected first or last target. The list should be built only from accepted values, and postponed changes should arrive once they become acceptable, unless another test method is loaded first.

The target list in the document is derived from four editor values: the first target, the last target, the interval and the number of targets per run. ModifyTargets hands those four to the document service in metres. It checks nothing itself, so whether the list matches the screen depends entirely on when each caller decides to invoke it, and on what the other three fields hold at that moment.

The interval setter shows the first half of the problem. Once the new interval has been taken, it calls TargetIntervalUpdated and then ValidateTotalTargets. If the total is refused, it records the error under TargetInterval and leaves ModifyTargets alone. Skipping is reasonable, because a refused total can mean an enormous list. But nothing remembers that a rebuild was skipped. The targets-per-run setter has the same shape and the same gap.

The total depends on three things: targets per run, the bidirectional flag and the run count. So the operator can cure a refused total without touching the interval again, simply by lowering the run count. The accepted path of that setter writes the run count to the document, runs the total check, and raises its change notification. It never asks for the target list. The error then has no reason to remain, yet the document still holds the list from before the interval was typed.

Take a range from 0 to 0.5 m with an interval of 0.1 m and 6 targets, and a run count high enough for the service to refuse the total. The operator types an interval of 0.05 m, for which the count probably becomes 11. Under the present lines the total check fails, the error is recorded, and the list stays as built from 0.1 and 6. The operator lowers the run count until the total passes. The editor now shows 0.05 and 11, while the list still describes 6 positions 0.1 m apart. If no other error stands, the test can probably be started against those old positions.

With the new lines the interval setter always asks ModifyTargets, which finds the total unacceptable, notes that a rebuild is pending and leaves the list alone. When the run count comes down, its setter calls ModifyPendingTargets. That sees the pending mark, goes through ModifyTargets again, finds everything accepted, and passes 0, 0.5, 0.05 and 11 to the service. Screen and list agree again without the operator retyping anything.

The second half is the opposite fault. The interval setter checks its own value and the total before calling ModifyTargets, but not the two range ends. Those fields probably keep whatever was typed, so that a bad entry stays visible beside its error. Suppose the service refuses a last target of 50 m, and the operator then enters an interval of 10 m that it accepts, with a total that also passes. From a first target of 0, the present lines hand 0, 50, 10 and a count of 6 to the document, including the rejected 50. Under the new lines AreTargetValuesAccepted stops at the last target, the list is untouched, and the rebuild waits.

I put the decision inside ModifyTargets and not at each call site. The setters cannot each be trusted to know about the other three values, and that is how the present gap arose. With the gate in one place, any code that calls ModifyTargets gets the same rule without changing. The raw call to the service moves into RebuildTargets, which also clears the pending mark.

I considered simply calling ModifyTargets from the run count setter every time, which would need no extra state. But the file has a command for editing targets, and the target view probably lets an operator adjust individual positions. Rebuilding on every run count change would throw those adjustments away for no reason. A pending mark keeps the run count from touching the list unless an earlier change was really held back.

The sequence kind needs the same attention. Its setter can settle a refused total as well, since it probably forces some kinds to be unidirectional, and it already recalculates and revalidates afterwards. I ask for the pending rebuild right after that revalidation, so the service sees the settled kind and count. If nothing is pending, choosing a kind leaves the list alone, as those lines do now.

The mark must not outlive the test method it belongs to. The view model is registered with a container-controlled lifetime, so one instance serves every test method loaded through that container. HandleTestMethodChanged copies a newly loaded test method into the editor fields and, fairly early on, assigns TargetSequenceKind while the range fields still hold the previous values. A leftover mark would make that assignment rebuild the freshly loaded list from the old range. Clearing the mark at the very top of the handler, before any property is assigned, rules this out. It also settles the meaning: loading a test method discards a postponed change.

Construction is the one case that must stay unconditional. InitializeTestMethod calls ModifyTargets first and then writes through TestMethod, and I suspect the service relies on that first call to have a list at all. Saved settings could contain a value that the service refuses, and gating here could then leave the document without targets. So that call goes straight to RebuildTargets, and start-up behaves as it does now.

The validation calls need some care, because the service publishes its messages through ValidationErrors, and a later check may well replace them. In the setters I keep IncludeErrors directly after the failing check and ask for the rebuild only afterwards, so AreTargetValuesAccepted never runs between a failure and the reading of its messages. RebuildTargets clears the mark before calling the service, so that if the service announces a change while it works, handlers do not see a rebuild that is already under way as still owed.

For callers, no public member changes its name or type, so the view that takes this view model still compiles. What does change is the timing of the service call: it no longer happens while any of the four values or the total is refused, and it can now follow a run count or sequence kind change. The bidirectional flag is not among the arguments passed to the service, so a refused flag on its own does not count as a pending list change.

Tests should use a document service double whose limits can be set. One should refuse the total, assign an interval, assert that no rebuild happens, then lower the run count and assert exactly one rebuild with the new interval and count. The same case should run for targets per run, and with the sequence kind as the cure. Another should refuse the last target, assign a valid interval and assert no rebuild. Two guards matter as well: a run count change with nothing pending must not rebuild, and a test method loaded while a change is pending must keep its own list.

@@ -72,6 +72,11 @@
 		private Measurement m_targetInterval = Measurement.Null;
 		private int m_numberOfTargetsPerRun;
 		private bool m_isBidirectional;
+		/// <summary>
+		/// True while the document's target list lags behind the range, interval or count because a
+		/// rebuild was refused. ModifyPendingTargets catches up once the values are acceptable.
+		/// </summary>
+		private bool m_targetsPending;
 		private bool m_testRunning;
 		private Measurement m_overrun = Measurement.Null;
 		private readonly ILaserSystem m_laserSystem;
@@ -222,6 +227,10 @@
 		private void HandleTestMethodChanged(EventArgs obj)
 		{
 			TestMethod testMethod = m_testDocumentService.TestMethod;
+
+			// A rebuild postponed for the previous values must not overwrite the targets that are
+			// being loaded. This has to precede the TargetSequenceKind assignment below.
+			m_targetsPending = false;
 
 			// AveragingPeriod is set before TriggerMode because the TriggerMode setter may stash
 			// the period or zero it for TPin.
@@ -410,6 +419,10 @@
 						IncludeErrors(m_testDocumentService.ValidationErrors, nameof(NumberOfRuns));
 					}
 
+					// Fewer runs can bring the total back into range, which releases a target
+					// change that was held back by it.
+					ModifyPendingTargets();
+
 					RaisePropertyChanged(nameof(NumberOfRuns));
 				}
 				// Full revalidation refreshes the errors on the other fields that share the
@@ -734,10 +747,10 @@
 					{
 						IncludeErrors(m_testDocumentService.ValidationErrors, nameof(TargetInterval));
 					}
-					else
-					{
-						ModifyTargets();
-					}
+
+					// Requested even when the total is refused, so that the new interval is
+					// remembered as pending and not lost.
+					ModifyTargets();
 
 					RaisePropertyChanged(nameof(TargetInterval));
 				}
@@ -772,10 +785,55 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the document's target list from the range, interval and count, all in metres.
+		/// Brings the document's target list up to date with the range, interval and count,
+		/// provided all of them are accepted. Otherwise the list is left as it is and the rebuild
+		/// stays pending.
 		/// </summary>
 		private void ModifyTargets()
 		{
+			if (!AreTargetValuesAccepted())
+			{
+				m_targetsPending = true;
+				return;
+			}
+
+			RebuildTargets();
+		}
+
+		/// <summary>
+		/// For changes that do not alter the targets themselves but can make refused values
+		/// acceptable. Without a pending rebuild the list is not touched, so targets edited
+		/// individually survive.
+		/// </summary>
+		private void ModifyPendingTargets()
+		{
+			if (m_targetsPending)
+			{
+				ModifyTargets();
+			}
+		}
+
+		/// <summary>
+		/// Checks every value the target list is built from, and the resulting total. This runs
+		/// further validations on the document service, so read ValidationErrors before calling it.
+		/// </summary>
+		private bool AreTargetValuesAccepted()
+		{
+			return m_testDocumentService.Validate(m_firstTarget.Quantity, nameof(FirstTarget)) &&
+			       m_testDocumentService.Validate(m_lastTarget.Quantity, nameof(LastTarget)) &&
+			       m_testDocumentService.Validate(m_targetInterval.Quantity, nameof(TargetInterval)) &&
+			       m_testDocumentService.Validate(m_numberOfTargetsPerRun, nameof(NumberOfTargetsPerRun)) &&
+			       m_testDocumentService.ValidateTotalTargets(m_numberOfTargetsPerRun, m_isBidirectional, m_numberOfRuns);
+		}
+
+		/// <summary>
+		/// Rebuilds the document's target list from the range, interval and count, all in metres,
+		/// without checking them.
+		/// </summary>
+		private void RebuildTargets()
+		{
+			// Cleared before the call, so anything the service triggers sees no rebuild owed.
+			m_targetsPending = false;
 			m_testDocumentService.ModifyTargets(
 														m_firstTarget.ToUnit(m_metresUnit).Quantity,
 														m_lastTarget.ToUnit(m_metresUnit).Quantity,
@@ -791,7 +849,8 @@
 		/// </summary>
 		private void InitializeTestMethod()
 		{
-			ModifyTargets();
+			// Unconditional, so the document starts with targets whatever the settings hold.
+			RebuildTargets();
 
 			m_testDocumentService.TestMethod.IsBidirectional = IsBidirectional;
 			m_testDocumentService.TestMethod.NumberOfRuns = NumberOfRuns;
@@ -856,6 +915,8 @@
 				// since forcing unidirectional changes the total-target check.
 				TargetIntervalUpdated();
 				ValidateTestMethodProperties();
+				// A sequence that became unidirectional may have brought the total back into range.
+				ModifyPendingTargets();
 
 				RaisePropertyChanged(nameof(TargetSequenceKind));
 				CommandsCanExecuteChanged();
@@ -887,10 +948,9 @@
 					{
 						IncludeErrors(m_testDocumentService.ValidationErrors, nameof(NumberOfTargetsPerRun));
 					}
-					else
-					{
-						ModifyTargets();
-					}
+
+					// As for the interval, a refused total leaves the new count pending.
+					ModifyTargets();
 
 					RaisePropertyChanged(nameof(NumberOfTargetsPerRun));
 				}
